The sample pages' stylesheet only works in a desktop-sized window. On a phone, the centred form box is wider than the screen and its left edge lands outside the page, where nobody can scroll to it. The list header demands 450px, and the grid pushes past the edge. Make the generated sample usable on screens up to 600px wide: nothing cut off, header and buttons stacked, inputs filling the available width, wide tables scrolling on their own, and headings and spacing sized to suit. Above 600px the pages must look exactly as they do today.

The stylesheet is written for one window size. Several rules state fixed pixel widths, and two containers are centred by shifting them, with no rule that reacts to the width of the screen. A project created from the template should be something a developer can open on a phone without first repairing the layout, so the fix belongs in the text this template writes.

The worst effect comes from the centring. Both .page-center and .page-box are inline blocks moved right by left: 50% and then back by half their own width through translate(-50%, 0). That centres correctly while the block is narrower than its container. Once it is wider, it sticks out equally on both sides. The right side can be scrolled to, but the part left of the page origin cannot, so labels and the start of every input are simply lost.

Take a form in a 375px wide window, assuming .page-box gets the full width. A text input with .page-input has min-width 300px, plus 11px padding and a 1px border on each side, which makes 324px with content-box sizing. The box adds 50px of padding left and right, for 424px. Its left edge is then at 187.5 minus 212, or -24.5px. Under the new rules the box is an ordinary block with 10px side padding, starting at 0, and the input is 355px wide including padding and border.

The list page has the same fault with other numbers. .page-grid-top insists on 450px. It probably sits inside .page-center, and then in the same 375px window its container starts at 187.5 minus 225, or -37.5px. With the minimum applied only to wide screens and the centring switched off, the header takes the container width minus a 10px margin on each side.

I set the boundary at 600px. It clears the 450px header and the 424px form box, and leaves some room for grid columns, whose content I cannot bound from the stylesheet. The value has to be repeated in each media query, because CSS custom properties do not work inside query conditions. A short comment near the top of the stylesheet states the convention, so that someone who changes the number knows to change it everywhere.

The way I structure it is to let the plain rules describe the narrow layout and to move today's desktop values into min-width: 601px blocks beside them. The alternative is to leave the desktop rules alone and cancel them one by one for small screens. That means writing left: 0, transform: none, float: none and min-width: 0 again and again, and every forgotten cancellation is a bug. Moving the centring into the wide block means there is nothing to undo.

A few declarations are needed only on small screens and have no safe desktop value to restore. The clearest is box-sizing: border-box on .page-input. Text inputs default to content-box, but a select does not, so resetting it to one value for wide windows could alter a control that looks right today. Those go in max-width: 600.98px blocks instead. The fraction is there because a zoomed browser can report a width between 600 and 601, and a plain 600px limit would leave that sliver with neither set of rules.

Cascade order needs care. textarea.page-input has a stronger selector than .page-input, so its width: 300px would beat the new width: 100% if it stayed unconditional. That width therefore moves to the wide block as well, while the textarea keeps its colour and its max-height. .input-about shares the 300px minimum, so it joins the same wide rule.

The buttons in .btn-container float right today, with 5px between them. On a small screen I stack them at full width with a 10px gap. I use min-width: 100% rather than width: 100%, since a minimum wins over any explicit width set by a button variant, so all stacked buttons come out equal whatever their modifier class. Source order is kept, so the button that is rightmost today becomes the top one.

For the grid I considered turning rows into cards, but that needs a label on each cell and therefore changes to the page markup. Instead .page-grid becomes a block with overflow-x: auto on small screens, so a table that is too wide scrolls within itself. The first two header cells drop from a 150px minimum to 100px, and the side padding of cells shrinks to 6px. Body cells get 10px of vertical padding instead of 4px, which keeps the links in neighbouring rows further apart for a finger.

That choice has a cost. When the table is a block, its rows size to their content, so a grid with little text may stop short of the right edge in a window close to 600px. Some assistive technology may also treat a table displayed as a block less reliably. I accept both in exchange for a solution that does not depend on a wrapper element being present.

The page header and the .btn-add button follow the same idea. .page-top-left stops floating and the rest of .page-top goes below it, left-aligned, with the heading at 18px instead of 22px. The add button is absolutely positioned at the right of .page-grid-top, which would cover a long title on a phone, so below the boundary it returns to the normal flow under the title.

Phones only apply these rules if the page declares a device-width viewport, so the sample's master page still has to be checked for that tag. Without it a phone lays the page out at a desktop width and gets today's look. A browser too old for media queries would get the narrow layout, which is readable at any width.

Checks should pin both sides of the boundary. At 601px and wider, the computed display, margin, padding, min-width, float and transform of each touched class should equal today's values. At 600px and at 375px, no form or list header should start left of zero, inputs should match the width of their container, and a grid with long cells should scroll without moving the page. Since the stylesheet lives in a verbatim string, it is also worth confirming that the written file contains the @media rules literally; they use no double quotes, so nothing needs escaping.

@@ -14,10 +14,20 @@
     margin: 0;
 }
 
+/* The plain rules describe the layout for screens up to 600px wide.
+   The values for wider screens follow in a min-width block next to them.
+   The same boundary is repeated in every block, so change them together. */
+
 h1 {
     display: inline-block;
     margin: 0;
-    font-size: 22px;
+    font-size: 18px;
+}
+
+@media (min-width: 601px) {
+    h1 {
+        font-size: 22px;
+    }
 }
 
 .page-body {
@@ -27,15 +37,26 @@
 }
 
 .page-top-left {
-    float: left;
-    display: inline-block;
+    display: block;
 }
 
 .page-top {
     border-bottom: 1px solid #3176bb;
     padding: 10px;
-    text-align: right;
-    margin-bottom: 20px;
+    text-align: left;
+    margin-bottom: 10px;
+}
+
+@media (min-width: 601px) {
+    .page-top-left {
+        float: left;
+        display: inline-block;
+    }
+
+    .page-top {
+        text-align: right;
+        margin-bottom: 20px;
+    }
 }
 
 .student-image {
@@ -47,10 +68,18 @@
 }
 
 .page-center {
-    display: inline-block;
-    position: relative;
-    left: 50%;
-    transform: translate(-50%, 0);
+    display: block;
+    position: relative;
+}
+
+/* Centring by shifting only works while the content is narrower than the
+   window. Otherwise the left edge leaves the page and cannot be scrolled to. */
+@media (min-width: 601px) {
+    .page-center {
+        display: inline-block;
+        left: 50%;
+        transform: translate(-50%, 0);
+    }
 }
 
     .page-center .btn-back {
@@ -76,13 +105,21 @@
         }
 
 .page-box {
-    display: inline-block;
-    position: relative;
-    padding: 30px 50px;
-    margin: 30px auto;
+    display: block;
+    position: relative;
+    padding: 20px 10px;
+    margin: 10px 0;
     color: #3176bb;
-    left: 50%;
-    transform: translate(-50%, 0);
+}
+
+@media (min-width: 601px) {
+    .page-box {
+        display: inline-block;
+        padding: 30px 50px;
+        margin: 30px auto;
+        left: 50%;
+        transform: translate(-50%, 0);
+    }
 }
 
     .page-box h1 {
@@ -114,10 +151,6 @@
     display: block;
 }
 
-.input-about {
-    min-width: 300px;
-}
-
 .page-input {
     position: relative;
     font-size: 14px;
@@ -126,13 +159,30 @@
     margin: 0 0 15px 0;
     color: black;
     border: 1px solid #3176BB;
-    min-width: 300px;
 }
 
 textarea.page-input {
-    width: 300px;
     color: black;
     max-height: 250px;
+}
+
+@media (min-width: 601px) {
+    .input-about,
+    .page-input {
+        min-width: 300px;
+    }
+
+    textarea.page-input {
+        width: 300px;
+    }
+}
+
+/* The fraction covers zoomed windows between 600px and 601px. */
+@media (max-width: 600.98px) {
+    .page-input {
+        box-sizing: border-box;
+        width: 100%;
+    }
 }
 
 .page-input:focus {
@@ -157,9 +207,21 @@
     transition: all 0.3s ease-in-out;
 }
 
-.btn-container .page-button {
-    float: right;
-    margin-left: 5px;
+@media (min-width: 601px) {
+    .btn-container .page-button {
+        float: right;
+        margin-left: 5px;
+    }
+}
+
+/* min-width also wins over the fixed width of single button variants. */
+@media (max-width: 600.98px) {
+    .btn-container .page-button {
+        display: block;
+        box-sizing: border-box;
+        min-width: 100%;
+        margin: 10px 0 0 0;
+    }
 }
 
 .page-button {
@@ -227,8 +289,16 @@
     margin-top: 20px;
 }
 
+/* A table wider than the screen scrolls on its own, without the page. */
+@media (max-width: 600.98px) {
+    .page-grid {
+        display: block;
+        overflow-x: auto;
+    }
+}
+
     .page-grid thead th {
-        padding: 10px;
+        padding: 10px 6px;
         background: #3176bb;
         color: white;
         font-weight: normal;
@@ -236,18 +306,35 @@
     }
 
         .page-grid thead th:nth-child(2) {
-            min-width: 150px;
+            min-width: 100px;
         }
 
         .page-grid thead th:first-child {
-            min-width: 150px;
-        }
+            min-width: 100px;
+        }
+
+    @media (min-width: 601px) {
+        .page-grid thead th {
+            padding: 10px;
+        }
+
+            .page-grid thead th:nth-child(2),
+            .page-grid thead th:first-child {
+                min-width: 150px;
+            }
+    }
 
         .page-grid thead th:last-child {
         }
 
     .page-grid tbody td {
-        padding: 4px 10px;
+        padding: 10px 6px;
+    }
+
+    @media (min-width: 601px) {
+        .page-grid tbody td {
+            padding: 4px 10px;
+        }
     }
 
     .page-grid tbody tr:nth-child(2n+0) {
@@ -276,18 +363,32 @@
         }
 
 .page-grid-top {
-    margin: 20px 0 20px 0;
-    position: relative;
-    min-width: 450px;
-}
-
+    margin: 20px 10px;
+    position: relative;
+}
+
+@media (min-width: 601px) {
+    .page-grid-top {
+        margin: 20px 0 20px 0;
+        min-width: 450px;
+    }
+
+        .page-grid-top .btn-add {
+            display: inline-block;
+            position: absolute;
+            top: 50%;
+            right: 0;
+            transform: translate(0, -50%);
+        }
+}
+
+/* The button goes below the title instead of covering it. */
+@media (max-width: 600.98px) {
     .page-grid-top .btn-add {
-        display: inline-block;
-        position: absolute;
-        top: 50%;
-        right: 0;
-        transform: translate(0, -50%);
-    }
+        display: block;
+        margin-top: 10px;
+    }
+}
 
 ");
             return GenerationEnvironment.ToString();
